The level-map refresh is hard to read and easy to break. It keeps a second counter that always equals the loop index. Every line re-fetches the same child by index. The code that wires a level button to start that level is written twice, once for played levels and once for the current level. The same is true of the half-transparent dimming of a level's background. The collapse tween used when entering a level also repeats the one in Close. The logic should say each thing once, with no change in what the map shows or which level a click starts.

RefreshUI walks the children of scrollContentTrans from i = 1 to childCount, and child i - 1 stands for level i. Next to i it keeps levelId, which starts at 0 and is bumped by one at the top of every iteration. A comment already admits that levelId always equals i. The three branches test i < CurrentLevel, then levelId == CurrentLevel, then fall through to the locked case. Mixing the two names in conditions that sit side by side makes the reader stop and check that they really agree. They do agree, so the counter can go and every use can read i.

Each branch spells out scrollContentTrans.GetChild(i - 1) again, usually followed by GetChild(1).GetComponent<Button>(). That expression appears on almost every line of the loop body, which makes the lines long and hides what actually differs between the branches. I will look up the child once per iteration as a Transform and fetch the button from child 1 once. Then the label, the listener reset and the branches all refer to those two locals.

The played branch and the current branch share a core. Both activate child 1, copy the level number into a local and add an onClick listener that calls EnterFightLevel with it. The current branch only adds extra decoration: it activates child 3, dims child 0, shows "player". The locked branch activates child 2 and dims child 0 with the same Color(0, 0, 0, 0.5f) that the current branch uses. I will handle the locked case first with i > CurrentLevel and a continue. Everything after that guard covers i <= CurrentLevel, which is exactly the union of the two old conditions. It activates the button and wires the listener once, and then an i == CurrentLevel block adds the current-level decoration. The dimming moves into a small static helper, DimBackground, that the locked and current paths both call, so the colour value lives in one place.

I also considered a single if/else on i <= CurrentLevel with a nested check for the current level. That nests the decoration one level deeper and leaves the locked branch at the bottom, where it is easy to miss. The guard with continue keeps the common "reachable level" path flat and puts the exceptional case first. I rejected a per-state method such as a switch over played/current/locked. It would bring back a dispatch that duplicates the listener wiring in two cases, which is the very duplication I want gone.

The capture comment needs care. It currently says that capturing levelId directly would give every button the value after the loop. Once levelId is gone the lambda would capture i. In C# the variable of a for statement is shared across iterations, unlike the variable of foreach, so the per-iteration copy clickLevel is still required. I will keep the copy, take it from i, and rewrite the comment so it names i and still gives the example with current level 3 and five children. The listener-clearing comment stays, attached to the same RemoveAllListeners call, now on the cached button.

EnterFightLevel repeats transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear), which is the whole body of Close. Calling Close() from EnterFightLevel starts the same tween at the same point, after SetLevelFighting and before MenuForm.Instance.EnterGame. MenuForm probably only calls RefreshUI on this component, and nothing outside observes the difference.

Take current level 3 and five children. Today, i = 1 and 2 go through the first branch: child 1 is active and their listeners call EnterFightLevel(1) and EnterFightLevel(2). i = 3 hits levelId == CurrentLevel: children 1 and 3 and "player" are active, child 0 is dimmed, and the listener calls EnterFightLevel(3). i = 4 and 5 activate child 2 and dim child 0. With the new lines, i = 1 and 2 pass the guard, activate child 1 and wire 1 and 2. i = 3 does the same with 3 and then adds child 3, the dimming and "player". i = 4 and 5 take the guard, activate child 2, dim, and continue without wiring a listener. Within an iteration, only the order in which the current level's SetActive calls, the dimming and the AddListener run changes, and none of these depend on each other.

The edge cases behave as before. If the saved current level is 0 or below, every i exceeds it, so all levels are locked, as the old else branch made them. If it is larger than childCount, every child is played and none gets the player marker, which matches the old i < CurrentLevel branch. The loop bounds and the Find("Text") labelling are unchanged.

A test should build a content object with five children laid out like the prefab and set the current level to 3. It should assert which of children 1, 2, 3 and "player" are active for each level, and check the colour on child 0. It should invoke each active button and verify the level id passed on. It should also call RefreshUI twice and confirm that a single click still fires one handler.

@@ -21,51 +21,47 @@
 
     public void RefreshUI()
     {
-        // Counts in step with i, so levelId always equals i here.
-        var levelId = 0;
         CurrentLevel = SettingUtility.GetLevelCurrent();
         for (int i = 1; i <= scrollContentTrans.childCount; i++)
         {
-            levelId +=1;
-            scrollContentTrans.GetChild(i - 1).Find("Text").GetComponent<Text>().text = i.ToString();
+            Transform item = scrollContentTrans.GetChild(i - 1);
+            Button button = item.GetChild(1).GetComponent<Button>();
+            item.Find("Text").GetComponent<Text>().text = i.ToString();
             // Listeners are cleared first so calling RefreshUI again does not stack duplicate
             // handlers.
-            scrollContentTrans.GetChild(i - 1).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            if (i < CurrentLevel)
+            button.onClick.RemoveAllListeners();
+            if (i > CurrentLevel)
             {
-                scrollContentTrans.GetChild(i - 1).GetChild(1).gameObject.SetActive(true);
-                // The lambda captures this per-iteration copy; capturing levelId directly would
-                // give every button its value after the loop. Example: with current level 3 and
-                // five children, levels 1–2 are clickable, 3 is highlighted with the player
-                // marker, and 4–5 are dimmed and locked.
-                int clickLevel = levelId;
-                scrollContentTrans.GetChild(i - 1).GetChild(1).GetComponent<Button>().onClick.AddListener(
-                    () => { EnterFightLevel(clickLevel); });
+                item.GetChild(2).gameObject.SetActive(true);
+                DimBackground(item);
+                continue;
             }
-            else if (levelId == CurrentLevel)
+
+            button.gameObject.SetActive(true);
+            // The lambda captures this per-iteration copy; the for-loop variable i is shared
+            // across iterations, so capturing it directly would give every button its value
+            // after the loop. Example: with current level 3 and five children, levels 1–2 are
+            // clickable, 3 is highlighted with the player marker, and 4–5 are dimmed and locked.
+            int clickLevel = i;
+            button.onClick.AddListener(() => { EnterFightLevel(clickLevel); });
+            if (i == CurrentLevel)
             {
-                scrollContentTrans.GetChild(i - 1).GetChild(1).gameObject.SetActive(true);
-                scrollContentTrans.GetChild(i - 1).GetChild(3).gameObject.SetActive(true);
-                scrollContentTrans.GetChild(i - 1).GetChild(0).GetComponent<Image>().color =
-                    new Color(0, 0, 0, 0.5f);
-                scrollContentTrans.GetChild(i - 1).Find("player").gameObject.SetActive(true);
-                int clickLevel = levelId;
-                scrollContentTrans.GetChild(i - 1).GetChild(1).GetComponent<Button>().onClick.AddListener(
-                    () => { EnterFightLevel(clickLevel); });
-            }
-            else
-            {
-                scrollContentTrans.GetChild(i - 1).GetChild(2).gameObject.SetActive(true);
-                scrollContentTrans.GetChild(i - 1).GetChild(0).GetComponent<Image>().color =
-                    new Color(0, 0, 0, 0.5f);
+                item.GetChild(3).gameObject.SetActive(true);
+                DimBackground(item);
+                item.Find("player").gameObject.SetActive(true);
             }
         }
+    }
+
+    private static void DimBackground(Transform item)
+    {
+        item.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
     }
 
     public void EnterFightLevel(int lvId)
     {
         SettingUtility.SetLevelFighting(lvId);
-        transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
+        Close();
         MenuForm.Instance.EnterGame(lvId);
     }
 
